Two checks in the instruction ticket tests cannot fail the way their comments say they should. The declared-quote check passes even when that panel shows no rows. The reload check never shows that the list waits for RefreshData before showing the changed remaining amount. Both should really pin that behaviour down.

In TicketEventsReachQuoteDeclaredQuotesAndDetails, the declared-quote panel is checked with Assert.All over its DealQuoteViewEntiy rows. Assert.All succeeds on an empty sequence. If typing "112233" never reached the DealDeclareQuotePanel, or if the panel were cleared, the test would still pass, even though its comment says the code must reach that panel. The only wait before it is on quote.StockCode, so the panel could also still be empty because it fills later than the quotation panel. I first pump until the panel holds at least one row, as the file already does for other asynchronous results, and then keep the per-row StockCode check unchanged. I prefer pumping to a bare Assert.NotEmpty, because a panel that fills a little later should not make the test flaky. A panel that never fills still fails, assuming Ui.PumpUntil fails on timeout, as its use for the server's IsNew flag suggests.

In InstructionListShowsReloadsAndTakesFocus, the comment says the list shows the new 4000 only after RefreshData reloads it. The test sets Remain on the server, calls RefreshData and checks for 4000, but it never looks at the row before the refresh. A list that held the server's own objects, or refreshed itself on any change, would pass just as well. I add a NotEqual(4000) check between the server change and the refresh, so the "only after" claim is actually tested.

The same test also relies on index 0 meaning instruction 1001, both on the server and in the list. The list order is asserted just above, but the server order is not. I address the row by InsId == 1001 on both sides with Single, the way the other tests in the file already read server instructions. The target row and the expected 4000 stay the same.

For example, 1001 is filled with a quantity of 5000, so its list row should read something other than 4000 before the refresh. That check passes today if the list copies its rows, and fails if the list shares the server's objects. After RefreshData, the row must read 4000 as before.

@@ -172,7 +172,11 @@
                 Ui.Field<TextBox>(host.Ticket, "txtCode").Text = "112233";
                 Ui.PumpUntil(() => quote.StockCode == "112233");
                 Assert.Equal(10, Ui.Rows<QuoteLevel>(quote).Count);
-                Assert.All(Ui.Rows<DealQuoteViewEntiy>(host.Part<DealDeclareQuotePanel>("dealDeclareQuotePanel")), q => Assert.Equal("112233", q.StockCode));
+                // Assert.All passes on an empty panel, so the declared-quote panel must first be
+                // seen to hold rows before each row is checked for the typed code.
+                var declared = host.Part<DealDeclareQuotePanel>("dealDeclareQuotePanel");
+                Ui.PumpUntil(() => Ui.Rows<DealQuoteViewEntiy>(declared).Any());
+                Assert.All(Ui.Rows<DealQuoteViewEntiy>(declared), q => Assert.Equal("112233", q.StockCode));
                 Assert.Equal("0.99", Info(fixedInfo, "交易应计利息"));
                 // The typed price reaches the fixed info exactly as typed, without reformatting.
                 Ui.Field<TextBox>(host.Ticket, "txtPrice").Text = "98.6";
@@ -205,11 +209,12 @@
                 var list = host.Part<SpotInsComboTreePanel>("spotInsComboTreePanel1");
                 // All six instructions are listed, in id order.
                 Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005, 1006 }, Ui.Rows<Instruction>(list).Select(i => i.InsId));
-                // The server row is changed directly, and the list shows the new 4000 only after
-                // RefreshData reloads it.
-                host.Server.Instructions[0].Remain = 4000;
+                // The server row of 1001 is changed directly. Until RefreshData reloads the list,
+                // its row must not yet show the new 4000; after the reload it must.
+                host.Server.Instructions.Single(i => i.InsId == 1001).Remain = 4000;
+                Assert.NotEqual(4000, Ui.Rows<Instruction>(list).Single(i => i.InsId == 1001).Remain);
                 list.RefreshData();
-                Assert.Equal(4000, Ui.Rows<Instruction>(list)[0].Remain);
+                Assert.Equal(4000, Ui.Rows<Instruction>(list).Single(i => i.InsId == 1001).Remain);
                 // FocusFromOuter is expected to leave focus inside the instruction list.
                 host.View.FocusFromOuter();
                 Ui.Pump();
